This IPC class can only receive. Its comments describe how the other side should find the window (enumerate top-level windows and match the caption) and send WM_COPYDATA, but nothing here does that. Every sender has to rebuild the lookup and the COPYDATASTRUCT marshalling by hand. We want a static way to send a typed byte payload to every window created under a given name. It should report how many receivers accepted it, and a hung receiver must not block the sender. Empty payloads should also be received safely instead of depending on whether the data pointer is null.

Today the class is one half of a protocol. CreateMessageOnlyWindow makes a zero-size top-level window whose caption is Name. WndProc picks up WM_COPYDATA, copies the payload into a SimpleIpcData, queues it and posts WM_USER to itself so Receive fires later. ChangeMessageFilter loosens UIPI so the two messages can cross privilege levels. The Japanese class comment says the other side finds the window with EnumWindows and GetWindowText and then sends to it. Nothing in this file does that. Any code that talks to a SimpleIpc window probably carries its own copy of the enumeration, the caption match and the COPYDATASTRUCT setup.

What I want is a public static Send(string name, IntPtr type, byte[] data) that returns the number of windows that accepted the message. It is static because a sender does not need to own a window. A process should be able to send without creating a SimpleIpc of its own, and the method only needs the name the receiver used. Returning a count rather than a bool fits the lookup. Nothing stops two receivers from using the same caption, so the method sends to all of them and lets the caller choose whether zero, one or many counts as success.

For the lookup I follow the approach the comment already describes, EnumWindows plus GetWindowText, not FindWindow. FindWindow returns only the first match. Enumeration also keeps the matching logic in this file, where I can make it exact. I size the StringBuilder to name.Length + 2 and pass its Capacity as nMaxCount. GetWindowText copies at most Capacity - 1 characters, so a caption one character longer than name still comes back one character longer and fails the length check. A longer caption that merely starts with name can therefore never match. A match needs both the returned length to equal name.Length and the text to be equal.

An empty name would match every untitled top-level window, and there are many. So Send rejects a null or empty name with an argument exception rather than spraying data across the desktop. A null data array is treated as empty. That keeps the call simple for notification-only messages where the type alone carries the meaning.

For the send itself I use SendMessageTimeout with SMTO_ABORTIFHUNG and a fixed timeout, not plain SendMessage. WM_COPYDATA has to be sent synchronously, because the system copies the buffer only for the duration of the call. A plain SendMessage to a receiver whose UI thread is stuck would freeze the sender indefinitely. With the timeout, a hung or slow receiver is skipped and is not counted. A nonzero return from SendMessageTimeout means the receiver processed the message, and that is what the count reflects.

I do not reuse the COPYDATASTRUCT type from elsewhere in the program. All I know of it from this file is that dwData is assigned to d.Type, that cbData is an unsigned count and that lpData is the source passed to Marshal.Copy. Building one for sending would mean guessing its exact field types. Instead the static region gets a private sequential struct with IntPtr dwData, int cbData and IntPtr lpData. That matches the native ULONG_PTR, DWORD, PVOID layout on both 32-bit and 64-bit, with the padding after cbData handled by sequential layout. The byte array is pinned with a GCHandle for the whole loop over targets, and its address goes into lpData. The handle is freed in a finally block, so an exception from one send cannot leak the pin.

The P/Invoke declarations for EnumWindows, GetWindowText and SendMessageTimeout are private and live in this class. The file already calls WinApi.PostMessage, but I cannot count on that helper exposing these three with the signatures I need. In particular, SendMessageTimeout needs a ref struct lParam. Private declarations keep the change self-contained. They also add nothing to the public surface beyond Send. GetWindowText is declared with CharSet.Unicode so the caption comparison is done on the same UTF-16 text that CreateParams.Caption set.

The EnumWindows callback is an anonymous delegate that captures the result list and the StringBuilder. I hold it in a local and call GC.KeepAlive on it after EnumWindows returns, so the collector cannot reclaim the delegate while native code is still calling back into it. EnumWindows is synchronous, so the list is complete when it returns, and the callback always returns true to keep enumerating.

Empty payloads need a fix on the receiving side. Today WndProc allocates new byte[cds.cbData] and then always calls Marshal.Copy(cds.lpData, d.Data, 0, (int)cds.cbData). When cbData is 0, the pointer the receiver sees may well be null, and the pointer overload of Marshal.Copy rejects a null source. The message would then fault inside WndProc instead of being queued. Now that a public Send makes empty payloads easy to produce, I guard the copy with cds.cbData != 0 and queue the zero-length array directly. The existing cbData > int.MaxValue check and its early return are untouched, and so are the enqueue and the WM_USER post. Non-empty payloads follow exactly the same path as before, and I extend the comment above the copy to say why empty ones skip it.

Take the call Send("viewer", new IntPtr(2), new byte[] { 1, 2, 3 }) with one SimpleIpc window created under the name "viewer" in another process. Today the caller has no such method and must write all the interop itself. Afterwards, enumeration finds the one window whose caption is exactly "viewer", and the struct carries dwData 2, cbData 3 and the pinned address. The receiver queues a SimpleIpcData with Type 2 and Data {1, 2, 3}, and Send returns 1. If a window titled "viewer2" also exists, GetWindowText returns 7 for it (the buffer holds up to 7 characters), the length does not equal 6, and it is ignored. With no matching window the list is empty and Send returns 0 without pinning anything.

The same call with data set to null sends cbData 0. Under the present receiver, that path reaches Marshal.Copy with a possibly null pointer. Under the new receiver it enqueues an empty Data array and posts WM_USER as usual, so Receive fires. Handlers already have to cope with reading the Queue, and an empty Data is an ordinary value for them.

Privilege levels still matter. If the receiver runs elevated and the sender does not, the message only gets through if the receiver has called ChangeMessageFilter. Send cannot fix that from the sending side. The doc comment on Send says so, and that case simply shows up as a count that excludes the blocked window. Sending to a window in the sender's own process also works. SendMessageTimeout to a window on the same thread calls WndProc directly. Either way the data is queued and Receive fires on the next pass of the message loop.

Nothing existing changes shape. Name, Queue, Receive, CreateMessageOnlyWindow, DestroyMessageOnlyWindow, ChangeMessageFilter and the virtual OnReceive that LocalBrowserIpc overrides keep their signatures and behaviour. The only new public member is Send. A test should pin several things. A round trip through a SimpleIpc window yields the same Type and bytes. A caption that only has name as a prefix is not targeted. Two windows with the same name give a count of 2. Sending to an absent name returns 0. An empty payload arrives as a zero-length Data rather than an exception. An empty name throws.

@@ -3,18 +3,22 @@
  * title. Each payload is copied into a SimpleIpcData and queued. A posted WM_USER then raises
  * Receive later, after the sender's SendMessage has returned. CreateMessageOnlyWindow must run
  * before anything can arrive. ChangeMessageFilter admits the two messages across privilege levels
- * and runs its work once per process.
+ * and runs its work once per process. Send is the matching sender: it finds every top-level window
+ * whose caption equals a name and passes it one WM_COPYDATA, with a timeout so that a hung
+ * receiver cannot block the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BELLERO
 {
 	// 一方は、Message Only Window 他方は、EnumWindows + AppClassName + GetWindowText で特定する
 	// GetWindowText でタイトルを特定して、ウィンドウハンドルを特定して SendMessage する
+	// 送信側は静的メソッド Send を使う
 	public class SimpleIpc : NativeWindow
 	{
 		#region field
@@ -30,6 +34,11 @@
 		const uint MSGFLT_ADD = 1;
 		const uint MSGFLT_REMOVE = 2;
 		static bool changeMessageFilterCalled = false;
+		const uint SMTO_ABORTIFHUNG = 0x0002;
+		/// <summary>
+		/// Milliseconds Send waits for each receiver before skipping it.
+		/// </summary>
+		const uint SendTimeoutMilliseconds = 5000;
 		#endregion
 		#region static
 		public static void ChangeMessageFilter()
@@ -62,6 +71,90 @@
 			}
 		}
 		delegate bool ChangeWindowMessageFilterD( uint message, uint dwflag );
+		/// <summary>
+		/// Sends data as one WM_COPYDATA to every top-level window whose caption is exactly name,
+		/// and returns how many of them processed it. A receiver that is hung or does not answer
+		/// within SendTimeoutMilliseconds is skipped and not counted. A receiver running at a
+		/// higher privilege level accepts the message only after it has called
+		/// ChangeMessageFilter. A null data is sent as an empty payload.
+		/// </summary>
+		public static int Send( string name, IntPtr type, byte[] data )
+		{
+			if ( string.IsNullOrEmpty( name ) )
+			{
+				// 空のタイトルは無題のウィンドウすべてに一致してしまう
+				throw new ArgumentException( "name must not be empty.", "name" );
+			}
+			if ( data == null )
+			{
+				data = new byte[0];
+			}
+			List<IntPtr> targets = FindWindows( name );
+			if ( targets.Count == 0 )
+			{
+				return 0;
+			}
+			int sent = 0;
+			// lpData must stay valid until every SendMessageTimeout has returned.
+			GCHandle pin = GCHandle.Alloc( data, GCHandleType.Pinned );
+			try
+			{
+				SendCopyData cds = new SendCopyData();
+				cds.dwData = type;
+				cds.cbData = data.Length;
+				cds.lpData = pin.AddrOfPinnedObject();
+				foreach ( IntPtr hwnd in targets )
+				{
+					IntPtr result;
+					if ( SendMessageTimeout( hwnd, (uint)WM.COPYDATA, IntPtr.Zero, ref cds, SMTO_ABORTIFHUNG, SendTimeoutMilliseconds, out result ) != IntPtr.Zero )
+					{
+						sent++;
+					}
+				}
+			}
+			finally
+			{
+				pin.Free();
+			}
+			return sent;
+		}
+		/// <summary>
+		/// Lists the top-level windows whose caption equals name exactly. The buffer holds one
+		/// character more than name, so a longer caption never compares equal.
+		/// </summary>
+		static List<IntPtr> FindWindows( string name )
+		{
+			List<IntPtr> found = new List<IntPtr>();
+			StringBuilder title = new StringBuilder( name.Length + 2 );
+			EnumWindowsProc proc = delegate( IntPtr hwnd, IntPtr lParam )
+			{
+				title.Length = 0;
+				if ( GetWindowText( hwnd, title, title.Capacity ) == name.Length && title.ToString() == name )
+				{
+					found.Add( hwnd );
+				}
+				return true;
+			};
+			EnumWindows( proc, IntPtr.Zero );
+			// EnumWindows は同期なので、ここまでデリゲートを生かしておけば良い
+			GC.KeepAlive( proc );
+			return found;
+		}
+		delegate bool EnumWindowsProc( IntPtr hwnd, IntPtr lParam );
+		[StructLayout( LayoutKind.Sequential )]
+		struct SendCopyData
+		{
+			public IntPtr dwData;
+			public int cbData;
+			public IntPtr lpData;
+		}
+		[DllImport( "user32.dll" )]
+		[return: MarshalAs( UnmanagedType.Bool )]
+		static extern bool EnumWindows( EnumWindowsProc lpEnumFunc, IntPtr lParam );
+		[DllImport( "user32.dll", CharSet = CharSet.Unicode )]
+		static extern int GetWindowText( IntPtr hWnd, StringBuilder lpString, int nMaxCount );
+		[DllImport( "user32.dll" )]
+		static extern IntPtr SendMessageTimeout( IntPtr hWnd, uint Msg, IntPtr wParam, ref SendCopyData lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult );
 		#endregion
 		#region property
 		public Queue<SimpleIpcData> Queue = new Queue<SimpleIpcData>();
@@ -137,8 +230,12 @@
 					return;
 				}
 				// The copy must happen during this message, because lpData is valid only until the
-				// sender's SendMessage returns.
-				Marshal.Copy( cds.lpData, d.Data, 0, (int)cds.cbData );
+				// sender's SendMessage returns. An empty payload is queued without copying, since
+				// lpData may then be null.
+				if ( cds.cbData != 0 )
+				{
+					Marshal.Copy( cds.lpData, d.Data, 0, (int)cds.cbData );
+				}
 				Queue.Enqueue( d );
 				// Activated に切り替わるのを待ってもらう
 				WinApi.PostMessage( this.Handle, Msg, IntPtr.Zero, IntPtr.Zero );
